LogDuration always writes an entry when the timer is disposed, however short the measured work was. Wrapped around a hot path, it floods the log with entries for fast runs, when what anyone wants from such a path is the slow ones. Callers should be able to give a minimum duration, so that only runs at least that long are logged. Existing calls must keep logging every time, exactly as they do now.

Today LogDuration builds a DiagnosticsTimer and gives it a callback. When the timer ends, the callback calls @this.Log with the caller, the message, the duration cast to int milliseconds, the file name run through X with Path.GetFileName, and the line. The callback has no condition at all. Every disposal writes an entry. The only way to quiet it is to lower the level or drop the timer, and both lose the slow cases along with the fast ones.

I want a second overload that takes a TimeSpan threshold right after the message. Its callback returns early when the duration is below the threshold. The existing overload then forwards to it with TimeSpan.Zero, so the log call and its template exist in one place. I considered two other options. Raising the log level for slow runs would still log every fast run. A bool switch would still need a number somewhere. A threshold is the smallest thing that answers the need, and TimeSpan matches the type the callback already receives.

The caller info needs care. If the old overload simply called the new one, the compiler would fill caller, file and line with the old overload's own member, file and line, and every entry would point into the logger helper. So the forwarding call passes caller, file and line explicitly as named arguments and leaves the Void slot to its default. The new overload keeps the same Void _ = default guard before the caller-info parameters. Its only non-defaulted parameters after message is the TimeSpan, and a TimeSpan argument does not fit the old overload's Void slot. A call with two arguments after the logger therefore still binds to the old overload, and a call with a TimeSpan binds to the new one. If Void turns out to have some implicit conversion, that resolution needs checking, but the doc comment on LogCaller says trailing positional arguments must convert to Void to be accepted, which suggests it has none.

The comparison uses the full TimeSpan, not the truncated milliseconds. Take a threshold of TimeSpan.FromMilliseconds(100). A run of 99.9 ms is below it and writes nothing. A run of 100.4 ms is at or above it and is logged as "100ms", because the cast to int still drops the fraction, so the existing comment stays true. The old overload passes TimeSpan.Zero, and a measured duration is presumably never negative, so "duration < threshold" is never true there. A call such as LogDuration(LogLevel.Debug, "load") that finishes in 12.9 ms logs "12ms" before and after this change. A negative threshold behaves like zero. When a run is skipped, nothing is written and the returned IDisposable is still the timer, so using blocks need no change.

The file's opening comment says LogDuration hands the timer a callback that logs the measured duration, which is no longer the whole story. It should mention that the threshold overload logs only when the duration is at least that long. I also add a short summary on the new overload.

A test should pin down three things. With a threshold, a run shorter than it produces no entry and a longer one produces exactly one. The old overload still produces one entry per disposal. Through both paths, the logged caller and line are those of the calling test method, not of the helper.

@@ -3,7 +3,8 @@
  * line number, all supplied by the compiler through the caller-info attributes. Each method passes
  * the full source path through X with Path.GetFileName, so only the part after the last directory
  * separator reaches the log. LogDuration does not log at once: it hands DiagnosticsTimer a
- * callback that logs the measured duration and returns that timer.
+ * callback that logs the measured duration and returns that timer; the overload that takes a
+ * threshold logs only when the duration is at least that long.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -39,8 +40,21 @@
 
 	public static IDisposable LogDuration(this ILogger @this, LogLevel logLevel, string message, Void _ = default, [CallerMemberName] string? caller = null, [CallerFilePath] string? file = null, [CallerLineNumber] int line = default)
 	{
+		return LogDuration(@this, logLevel, message, TimeSpan.Zero, caller: caller, file: file, line: line);
+	}
+
+	/// <summary>
+	/// Like the overload without a threshold, but writes the entry only when the measured duration
+	/// is at least <paramref name="threshold"/>, so fast runs of a hot path leave no trace.
+	/// </summary>
+	public static IDisposable LogDuration(this ILogger @this, LogLevel logLevel, string message, TimeSpan threshold, Void _ = default, [CallerMemberName] string? caller = null, [CallerFilePath] string? file = null, [CallerLineNumber] int line = default)
+	{
 		return new DiagnosticsTimer(duration =>
 		{
+			if (duration < threshold)
+			{
+				return;
+			}
 			// The cast to int drops the fraction of a millisecond, so 12.9 ms is logged as 12.
 			@this.Log(logLevel, "{caller}: {message} /{duration}ms/ [{file}:{line}]", caller, message, (int)duration.TotalMilliseconds, file?.X(Path.GetFileName), line);
 		});
